The feeding tests repeat the same raw controller calls over and over. Taking a fish is written out as a full pointer at x 800 four times. Dropping it on the animal is written out twice, as a pointer at 960 aimed at the animal's input object. The starting food of 3 is typed three times, and the eaten result is hard-coded as 2.

If the drop position or the starting stock ever changes, every copy has to be found and kept in step. The tests also read as pointer plumbing rather than as feeding steps. Express these steps once, with every existing check kept exactly as strict.

The three feeding tests drive the controller directly. Every fish is taken with `m_Controller.OnFishTaken(Pointer(800f))`, which appears four times. A drop on the animal is `m_Controller.OnFishRelease(Pointer(960f, m_Animal.m_Input.gameObject))`, which appears in two tests. A drop elsewhere is `OnFishRelease(Pointer(800f))`. Every feeding test also opens with `ProfileManager.Instance.Food = 3`. The food checks then use literals tied to that number: `(2, 0.75f)` after a fish is eaten, and `3` where nothing should have been spent.

The weakness is that the meaning lives in magic arguments. The 960 position and the raycast target are what turn a release into "on the animal". The explanatory comment sits only in the first feeding test, and the third test repeats the call without it. If someone changes the starting stock in one test and forgets the expected value, the check still compares literals and tells the reader nothing about the relation. The expected 2 is really "one less than what we started with".

I want named steps that say what the test does. I will add `TakeFish()`, `DropFishOnAnimal()` and `DropFishElsewhere()`, placed next to `Tap` and `CameraState`, which already play the same role for walking and the camera. I will also add a constant `c_Food` for the starting stock. The eaten case can then assert `(c_Food - 1, 0.75f)`, and the untouched cases assert `c_Food`.

I considered one release helper that takes a flag or a target object. I prefer two helpers, because the two drops differ in both x and target. A flag would hide that behind a boolean at the call site, and the file has no conditional logic elsewhere. I also considered folding the food setup into `TakeFish()`. I rejected that because the full-energy test takes a second fish after locking control. Resetting food there would quietly do something the current code does not do, even if harmlessly. Food setup stays an explicit first line of each test, just spelled with the constant.

Every assertion keeps its strength. The first feeding test still checks FEED, the fish and its effect active, Eager, then the exact pair and PREFEED. With `c_Food` equal to 3, the pair evaluates to (2, 0.75f), the same tuple the literal gives today. In the elsewhere case, the food check `Assert.Equal(3, ...)` becomes `Assert.Equal(c_Food, ...)`, which still compares against 3. That test's other checks are unchanged. In the full-energy test, the no-effect check, the unspent food, PREFEED and the locked IDLE check all stay. Only the calls that feed them are renamed.

The comments need care. The note explaining that the animal's input object as raycast target counts as a drop on the animal moves into `DropFishOnAnimal()`, where it now covers both callers. The elsewhere test's comment "Released with no target: food stays 3..." stays true as long as the constant is 3, so I leave its wording. The first test's header about food 3 and the pair (2, 0.75) also remains accurate.

Nothing outside this class calls these members. The new helpers are private like `Tap`, so no other file is affected, and xUnit still builds a fresh graph per test through the constructor. The walk and fashion tests are untouched. Walk tests already use `Tap` for their pointer pairs, and the fashion tests call controller entry points that take no pointer.

The refactored tests should still pin down three things. A drop on the animal spends exactly one unit of the starting stock when energy is below full. A drop elsewhere spends none. At full energy even a drop on the animal spends none. Tying the expectations to `c_Food` keeps all three statements correct if the stock is later raised. For example, with a stock of 5 the eaten case would expect (4, 0.75f) without touching the assertion.

@@ -72,6 +72,29 @@
 
         int CameraState { get { return m_System.m_Camera.m_SM.CurrentState; } }
 
+        /// <summary>
+        /// Food every feeding test starts with; a fish eaten by the animal costs one of it.
+        /// </summary>
+        const int c_Food = 3;
+
+        void TakeFish()
+        {
+            // The fish is always picked up at x 800, away from the animal.
+            m_Controller.OnFishTaken(Pointer(800f));
+        }
+
+        void DropFishOnAnimal()
+        {
+            // The animal's input object as raycast target counts as a drop on the animal.
+            m_Controller.OnFishRelease(Pointer(960f, m_Animal.m_Input.gameObject));
+        }
+
+        void DropFishElsewhere()
+        {
+            // No raycast target: the fish lands away from the animal.
+            m_Controller.OnFishRelease(Pointer(800f));
+        }
+
         [Fact]
         public void Walk_APressRightOfTheInputSendsTheAnimalThreeUnitsRight_AndTheCameraFollows()
         {
@@ -129,17 +152,16 @@
         {
             // Food 3 and energy 0.5: a fish dropped on the animal costs one food and adds 0.25,
             // giving the pair (2, 0.75) checked below.
-            ProfileManager.Instance.Food = 3;
+            ProfileManager.Instance.Food = c_Food;
             m_Animal.SeaAnimal.m_Energy = 0.5f;
 
-            m_Controller.OnFishTaken(Pointer(800f));
+            TakeFish();
             Assert.Equal((int) NurtureSystem.States.FEED, m_System.m_SM.CurrentState);
             Assert.True(m_System.m_Fish.activeSelf && m_System.m_FishFX.activeSelf);
             Assert.True(m_Animal.m_Animator.GetBool("Eager"));
 
-            // The animal's input object as raycast target counts as a drop on the animal.
-            m_Controller.OnFishRelease(Pointer(960f, m_Animal.m_Input.gameObject));
-            Assert.Equal((2, 0.75f), (ProfileManager.Instance.Food, m_Animal.SeaAnimal.m_Energy));
+            DropFishOnAnimal();
+            Assert.Equal((c_Food - 1, 0.75f), (ProfileManager.Instance.Food, m_Animal.SeaAnimal.m_Energy));
             Assert.Equal((int) NurtureCharacter.States.PREFEED, m_Animal.m_SM.CurrentState);
             // While the animal is in PREFEED a tap does not start a walk.
             Tap(1500f);
@@ -157,13 +179,13 @@
         [Fact]
         public void Feed_AFishReleasedElsewhereDisappointsAndCostsNothing()
         {
-            ProfileManager.Instance.Food = 3;
-            m_Controller.OnFishTaken(Pointer(800f));
+            ProfileManager.Instance.Food = c_Food;
+            TakeFish();
             // Released with no target: food stays 3, Disapointed is set, the fish is hidden and no
             // feed lock remains.
-            m_Controller.OnFishRelease(Pointer(800f));
-
-            Assert.Equal(3, ProfileManager.Instance.Food);
+            DropFishElsewhere();
+
+            Assert.Equal(c_Food, ProfileManager.Instance.Food);
             Assert.True(m_Animal.m_Animator.GetBool("Disapointed"));
             Assert.False(m_System.m_Fish.activeSelf);
             Assert.False(m_Controller.m_FeedLock);
@@ -172,19 +194,19 @@
         [Fact]
         public void Feed_AtFullEnergyCostsNoFood_AndNoFishIsTakenWhileControlIsLocked()
         {
-            ProfileManager.Instance.Food = 3;
+            ProfileManager.Instance.Food = c_Food;
             // At full energy taking the fish shows no effect, and a drop on the animal costs no
             // food yet still enters PREFEED.
             m_Animal.SeaAnimal.m_Energy = 1f;
-            m_Controller.OnFishTaken(Pointer(800f));
+            TakeFish();
             Assert.False(m_System.m_FishFX.activeSelf);
-            m_Controller.OnFishRelease(Pointer(960f, m_Animal.m_Input.gameObject));
-            Assert.Equal(3, ProfileManager.Instance.Food);
+            DropFishOnAnimal();
+            Assert.Equal(c_Food, ProfileManager.Instance.Food);
             Assert.Equal((int) NurtureCharacter.States.PREFEED, m_Animal.m_SM.CurrentState);
 
             // With LockControl set, taking a fish leaves the system in IDLE.
             m_Animal.LockControl = true;
-            m_Controller.OnFishTaken(Pointer(800f));
+            TakeFish();
             Assert.Equal((int) NurtureSystem.States.IDLE, m_System.m_SM.CurrentState);
         }
 
